A custom XML part can be written to JSON but not read back. Any attempt to deserialize one ends in NotSupportedException, even for JSON this same converter has just produced, so the part's id and XML cannot survive a round trip. Make reading work: an object with the names the writer uses should give a part with the same id and XML. Absent or null values stay unset, unfamiliar properties are ignored, and JSON of the wrong shape is rejected with JsonException. Deserializing to a subclass should stay unsupported. The written output must not change.

The converter is one-sided today. Write produces an object holding the id and the XML of a custom XML part, each under a name taken from KeyWords at WordDocument.KeyIndex. Read does nothing but throw NotSupportedException, whatever the reader is positioned on. The cause is simply that the reading half has never been filled in, and the comment in Read says as much. The type can therefore leave as JSON but never come back through its own converter.

What Read has to accept follows directly from what Write emits. Write leaves a property out when its string is null or empty, so a valid object may carry both properties, one of them, or none. Reading must treat all of these as normal. When a property is absent I leave the corresponding member as a new part has it, and I do not insist that either one is there. An empty string written out is therefore read back as unset rather than as empty. Write already treats the two alike, so a second write gives the same JSON.

The names are the part most likely to drift. Both sides must pick the same entry of the same KeyWords arrays, and the index is a value that can probably differ between runs of the program, so nothing may be captured once at start-up. I put the two lookups into small private static properties, IdName and XmlName, which evaluate the index each time they are used, and have both Read and Write go through them. Write then asks for exactly the same entries as before, so its output is unchanged. The properties assume the entries are strings, which is very probably so given that they are passed as property names, but the compiler will settle it.

There is a limit here that I accept. If JSON is written under one KeyIndex and read under another, the names do not match, and the reader sees two unfamiliar properties and returns an empty part. I could compare against every entry in each array, but that would make the reader guess at a choice the rest of the program has already made through KeyIndex. Mirroring the writer is the simpler rule, and whoever starts a deserialization has to set the index first, just as they do for writing.

Take an object whose id property holds "item1" and whose XML property holds "<a/>", under the active names. At present Read throws NotSupportedException before looking at a single token. With the new code it walks the properties, assigns both, and returns a part with Id equal to "item1" and XML equal to "<a/>". Take next an object with the same id and an extra property whose value is the array [1, 2]. Today that throws as well; afterwards the array is stepped over as a whole, Id is "item1" and XML stays unset.

For stepping over unknown values I choose TrySkip rather than Skip. Skip refuses to work on a reader that has not been given its final block, which can be the case when the serializer reads from a stream, even though it buffers the whole value before it calls a custom converter. TrySkip has no such restriction and reports false only if the value is incomplete, and I turn that into a JsonException. The alternative of rejecting unknown properties outright would make the format brittle for no gain.

Wrong shapes need a definite answer. If the value does not start with an object, I throw JsonException, which is what callers of the serializer expect for bad input and which it completes with path information. The same goes for an id or XML that is, say, the number 5. A JSON null for either one is accepted and gives null, since GetString returns null for that token. A null in place of the whole part does not reach Read at all, because the serializer handles it for reference types by default.

Subclasses need care because CanConvert accepts anything assignable to CustomXMLPart. Write copes with that, but Read can only construct the base class, and handing a base instance back where a subclass was requested would end in a cast failure inside the serializer. Narrowing CanConvert would take away the ability to write subclasses, so I leave it alone and keep NotSupportedException for any requested type other than CustomXMLPart. The comment in CanConvert should say that the two directions differ, and the documentation of Read has to stop claiming that it is not implemented.

On the caller side, XmlMapping starts with a new CustomXMLPart and asks HasValue before it uses the part, so a part read from an empty object fits that pattern. Whether the mapping's own reading path hands the nested object to the serializer still has to be checked; this work only makes the part readable when someone asks. The exporting code works with the DocIO type of the same name and should not be affected.

A test should write a part with both values and read it back, under each KeyIndex in use, and compare both members. I would add XML containing quotes, angle brackets and non-ASCII letters, because WriteUnicodeString probably does its own escaping and GetString must undo it. Further cases are an empty object, a null value, an unknown nested object between the two known properties, a number as id, an array in place of the object, and a subclass as the requested type. The first four of these pin the tolerant rules and the strict one; the last two pin which exception is thrown.

@@ -40,28 +40,80 @@
         public class CustomXMLPartConverter:JsonConverter<CustomXMLPart>
         {
             /// <summary>
+            /// Gets the JSON name of the Id for the current key index. Shared by Read and Write.
+            /// </summary>
+            private static string IdName => KeyWords.IdProperty[WordDocument.KeyIndex];
+
+            /// <summary>
+            /// Gets the JSON name of the XML for the current key index. Shared by Read and Write.
+            /// </summary>
+            private static string XmlName => KeyWords.XmlProperty[WordDocument.KeyIndex];
+
+            /// <summary>
             /// Determines whether the current type can be converted. 
             /// </summary>
             /// <param name="typeToConvert">The type to check for convert possibility.</param>
             /// <returns>True if possible.</returns>
             public override bool CanConvert(Type typeToConvert)
             {
-                // Also accepts subclasses of CustomXMLPart.
+                // Also accepts subclasses of CustomXMLPart. They can be written, but not read.
                 return typeof(CustomXMLPart).IsAssignableFrom(typeToConvert);
             }
 
             /// <summary>
-            /// Method is not implemented. 
+            /// Reads a custom XML part from the JSON object produced by Write.
             /// </summary>
             /// <param name="reader">Read the JSON.</param>
             /// <param name="typeToConvert">Type of the structure.</param>
             /// <param name="options">Options for the Serializer.</param>
-            /// <returns>Not implmented.</returns>
-            /// <exception cref="NotSupportedException">Not supported.</exception>
+            /// <returns>The custom XML part. Values absent from the JSON stay unset.</returns>
+            /// <exception cref="NotSupportedException">A subclass of CustomXMLPart is requested.</exception>
+            /// <exception cref="JsonException">The JSON does not have the expected structure.</exception>
             public override CustomXMLPart Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
-                // Reading is not supported. Only writing to JSON is.
-                throw new NotSupportedException();
+                // Only CustomXMLPart itself can be created here.
+                if (typeToConvert != typeof(CustomXMLPart))
+                {
+                    throw new NotSupportedException();
+                }
+                if (reader.TokenType != JsonTokenType.StartObject)
+                {
+                    throw new JsonException();
+                }
+                CustomXMLPart customXMLPart = new CustomXMLPart();
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+                {
+                    string propertyName = reader.GetString();
+                    reader.Read();
+                    if (propertyName == IdName)
+                    {
+                        customXMLPart.Id = ReadStringValue(ref reader);
+                    }
+                    else if (propertyName == XmlName)
+                    {
+                        customXMLPart.XML = ReadStringValue(ref reader);
+                    }
+                    // Unknown properties are ignored, including nested objects and arrays.
+                    else if (!reader.TrySkip())
+                    {
+                        throw new JsonException();
+                    }
+                }
+                return customXMLPart;
+            }
+
+            /// <summary>
+            /// Reads the current value, which must be a string or null.
+            /// </summary>
+            /// <param name="reader">Read the JSON.</param>
+            /// <returns>The string, or null for a JSON null.</returns>
+            private static string ReadStringValue(ref Utf8JsonReader reader)
+            {
+                if (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.Null)
+                {
+                    throw new JsonException();
+                }
+                return reader.GetString();
             }
 
             /// <summary>
@@ -77,11 +129,11 @@
                 writer.WriteStartObject();
                 if (!string.IsNullOrEmpty(customXMLPart.Id))
                 {
-                    writer.WriteUnicodeString(KeyWords.IdProperty[WordDocument.KeyIndex], customXMLPart.Id);
+                    writer.WriteUnicodeString(IdName, customXMLPart.Id);
                 }
                 if (!string.IsNullOrEmpty(customXMLPart.XML))
                 {
-                    writer.WriteUnicodeString(KeyWords.XmlProperty[WordDocument.KeyIndex], customXMLPart.XML);
+                    writer.WriteUnicodeString(XmlName, customXMLPart.XML);
                 }
                 writer.WriteEndObject();
             }
